The photo picker on the staff upload page fails silently. If camera or storage permission is refused, nothing happens and nothing is said. Cancelling the camera or gallery hides the preview, yet the previous image is still uploaded on submit. The first gallery pick on a new page can do nothing because the media plugin may not be ready yet. Submitting before picking shows only a generic error. The storage prompt is titled as if it asked for location.

Picking should behave predictably and tell the user what happened. The preview must always match the image that submit will send.

Today both picking methods start by calling `Setup()` without awaiting it, because it is `async void`. `Setup` awaits `CrossMedia.Current.Initialize()` and only afterwards assigns `_mediaPicker`. `SelectPicture` then goes straight on to `_mediaPicker.PickPhotoAsync`. On a fresh page, if initialization does not finish synchronously, `_mediaPicker` is probably still null at that point. The resulting exception lands in the empty catch, so the first gallery pick can quietly do nothing. `TakePicture` hides this by calling `CrossMedia.Current.Initialize()` a second time and awaiting it. That works by accident of timing, not by design. The fix is to make `Setup` return `Task<bool>` and have both methods await it before touching the picker. The extra initialize call in `TakePicture` then becomes redundant, and its comment would be false.

The second problem is how each pick starts and ends. Both methods begin with `_imageSource = null; img_Pick.IsVisible = false;`, so the preview disappears before the user has chosen anything. The field `stream`, however, is only replaced on success. If the user cancels, the plugin returns null and `file.Path` or `photo.Path` throws. The catch swallows the exception, and the page is left with no preview but the old stream still loaded.

On top of that, the pick button handler sets `btn_Submit.IsEnabled = true` as soon as it is tapped. Take this case: a user picks photo A, the upload fails, they tap the pick button, choose Take Photo and back out of the camera. Today the preview is hidden, submit is enabled, and tapping it uploads A with nothing on screen to show it. After the change, the preview of A stays visible. Submit is enabled because an image is held, and the upload visibly sends A.

Permission handling is copied between the two methods and differs only in the `Permission` value and the rationale text. Neither copy does anything when the final status is not Granted. The `if (…Granted)` block is simply skipped and the user sees nothing. A denied camera prompt therefore looks exactly like a broken button.

I am folding the check, rationale and request sequence into one helper that returns the final `PermissionStatus`. That lets the existing `if (cameraPermission == PermissionStatus.Granted)` and `if (storagePermission == PermissionStatus.Granted)` blocks stay as they are. When the status ends up not granted, the helper shows a "Permission needed" alert with Settings and Cancel. Choosing Settings calls `CrossPermissions.Current.OpenAppSettings()`, which matters once the user has denied the permission permanently and the system will no longer show its own prompt. The storage rationale title "Need location" becomes "Need Storage". The camera title "Need Camera" and both rationale messages stay the same.

I also considered only adding an `else` branch to each method's final `if`. That would keep two copies of a now longer sequence, and the copies have already drifted: one of them asks for "location". One helper with the messages as arguments is the smaller thing to keep correct.

Before asking for permission, each method now also checks what the device can do. The camera path needs `IsCameraAvailable` and `IsTakePhotoSupported`, and the gallery path needs `IsPickPhotoSupported`, all on the `IMedia` the file already holds. Because the condition is `!await Setup() || …`, the property reads only happen once `Setup` has returned true, so `_mediaPicker` is not null when they run. A device without a camera then gets a clear "Taking photos is not available on this device" message rather than a permission prompt followed by silence.

The third change is how the picked file becomes the upload stream and the preview. Today the preview uses `ImageSource.FromFile(file.Path)`. The upload uses `file.GetStream()`, opened just before `file.Dispose()`. `_imageSource` is set to a lambda that calls `GetStream()` on an already disposed `MediaFile`. The page keeps an open file stream for as long as it lives, and each new pick leaks the previous one because nothing disposes it.

I am moving this into one shared step used by both methods. It returns immediately for a null file, which is the cancel case. Otherwise it copies the file's stream into a byte array inside `using` blocks that also dispose the `MediaFile`. It then disposes the old `stream`, stores a fresh `MemoryStream` over the bytes, and points both `_imageSource` and `img_Pick.Source` at a stream source that builds a new `MemoryStream` from those bytes on each read. Only after all that does it show `img_Pick` and `stackImage`. The preview and the upload now come from the same bytes, so what is on screen is exactly what submit will send.

The submit handler keeps working unchanged. It still sets `stream.Position = 0` and calls `CopyTo(ms)`, and a `MemoryStream` rewinds safely, so a retry after a failed upload still sends the whole image. Apart from the null check described below, the only change there is to the comments, including the one that said a null stream throws into the generic error.

Disposing the old stream during a new pick cannot break an upload that is already running. The submit handler copies `stream` into `ms` synchronously, before its first `await`, so by the time a pick could replace `stream`, the bytes being posted are already in their own buffer.

The field comment on `_imageSource` says it is cleared at the start of each pick and that the preview comes from the file path. Both statements become false, so I am rewriting it. The comment on `stream` stays correct: it is still replaced on each successful pick and null until one succeeds. The file header also describes the old flow and says an image must be picked before submitting, so it gets updated too.

The pick button handler no longer force-enables submit on tap. After the sheet closes and any pick has finished, it sets `btn_Submit.IsEnabled = stream != null`. A cancelled first pick therefore leaves submit off, and a cancelled later pick leaves it on.

The initial enabled state of `btn_Submit` comes from the page markup and probably starts enabled. So the submit handler also needs its own answer for a missing image. Before disabling the button, it checks `stream == null`, shows a "Message" alert reading "Please pick an image first", and returns without touching `IsEnabled`. Today the same tap hits a null reference on `stream.Position`, and the catch turns that into "Something went wrong" before re-enabling the button.

The catch blocks in both picking methods stop being silent. A failure such as an unreadable file now shows "The photo could not be loaded". Because the shared step assigns nothing until the bytes have been read, a failure leaves the earlier image and its preview exactly as they were.

Nothing about the request changes. The URL, query parameters, multipart content, file naming and the success and failure handling of the response stay as they are, and the constructor signature every caller uses is untouched.

A test should pin down the following. Cancelling either picker after a successful pick keeps `img_Pick` visible and uploads the earlier bytes. Submitting before any pick shows the new prompt and leaves the button state alone. A denied permission shows the settings prompt and never opens the picker. A retry after a failed response posts the full byte count again. The first gallery pick on a new page opens the gallery rather than doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets staff attach one photo, taken with the camera or picked from the gallery, to an entity and
  * post it to the API's CreateNote endpoint. The two picking methods ask for the needed permission,
- * show a preview and store the image stream in a shared field. The submit handler then reads that
- * field, so an image must be picked before submitting. After a successful upload the page hides
- * its submit and pick buttons, and failed uploads re-enable submit for a retry.
+ * offering the app settings when it is denied, then show a preview and keep an in-memory copy of
+ * the image in a shared field; a cancelled or failed pick keeps the earlier image. The submit
+ * handler reads that field and asks for an image if none has been picked. After a successful
+ * upload the page hides its submit and pick buttons, and failed uploads re-enable submit for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class Staff_UploadImage : ContentPage
     {
         /// <summary>
-        /// Set to a stream-backed source when an image is picked and cleared at the start of each
-        /// pick; the preview itself is loaded from the file path instead.
+        /// Preview source for the image held for upload, read from its in-memory copy; it changes
+        /// only when a pick or capture succeeds.
         /// </summary>
         private ImageSource _imageSource;
         private IMedia _mediaPicker;
@@ -56,13 +57,18 @@
             {
                 try
                 {
-                    // Disabled before any await so a second tap can't start a parallel upload;
-                    // each failure path turns it back on.
+                    if (stream == null)
+                    {
+                        // Nothing has been picked yet, so ask for an image instead of failing.
+                        await DisplayAlert("Message", "Please pick an image first", "OK");
+                        return;
+                    }
+                    // Disabled before the upload starts so a second tap can't start a parallel
+                    // upload; each failure path turns it back on.
                     btn_Submit.IsEnabled = false;
                     System.IO.MemoryStream ms = new System.IO.MemoryStream();
                     // Rewinding lets a retry after a failed upload send the whole image again
-                    // rather than nothing. If no image was picked, stream is null and this throws,
-                    // so the catch below shows the generic error.
+                    // rather than nothing.
                     stream.Position = 0;
                     stream.CopyTo(ms);
 
@@ -119,10 +125,6 @@
             #region Attachment pick
             btn_PickImg.Clicked += async (object sender, EventArgs e) =>
             {
-                // Submit is re-enabled as soon as the pick button is tapped, even if the user then
-                // cancels.
-                btn_Submit.IsEnabled = true;
-
                 // The sheet returns the text of the tapped button, so Cancel or dismissing the
                 // sheet matches neither branch and changes nothing.
                 var action = await DisplayActionSheet(null, "Cancel", null, "Photo Library", "Take Photo");
@@ -136,6 +138,10 @@
                     // code to display camera functionality
                     await TakePicture();
                 }
+
+                // Submit is enabled whenever an image is held for upload, so a cancelled pick
+                // leaves it on only if an earlier pick succeeded.
+                btn_Submit.IsEnabled = stream != null;
             };
 
             #endregion
@@ -144,56 +150,97 @@
 
 
         /// <summary>
-        /// Sets up the media plugin once and then returns early on later calls. Callers don't await
-        /// it because it is async void.
-        /// </summary>
-        async void Setup()
-        {
-
-
+        /// Sets up the media plugin once and then returns early on later calls. Callers await it
+        /// and go on only when it returns true, so the shared picker is ready before it is used.
+        /// </summary>
+        async Task<bool> Setup()
+        {
             if (_mediaPicker != null)
+                return true;
+            if (!await CrossMedia.Current.Initialize())
+                return false;
+            _mediaPicker = CrossMedia.Current;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the permission's current status if it is already granted, and otherwise asks for
+        /// it once, showing the rationale first when the platform wants one. If the final status is
+        /// not Granted the user is told why nothing happens and can open the app settings.
+        /// </summary>
+        async Task<PermissionStatus> RequestPermission(Permission permission, string rationaleTitle, string rationaleMessage, string deniedMessage)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    await DisplayAlert(rationaleTitle, rationaleMessage, "OK");
+                }
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                //Best practice to always check that the key exists
+                if (results.ContainsKey(permission))
+                    status = results[permission];
+            }
+
+            if (status != PermissionStatus.Granted &&
+                await DisplayAlert("Permission needed", deniedMessage, "Settings", "Cancel"))
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Makes a picked or captured photo the image held for upload and shows it as the preview.
+        /// The photo is copied into memory and the MediaFile disposed, so no file stream stays open.
+        /// A null file means the user backed out, and the earlier image and preview stay as they are.
+        /// </summary>
+        void ApplyPickedFile(MediaFile file)
+        {
+            if (file == null)
                 return;
-            await CrossMedia.Current.Initialize();
-            _mediaPicker = CrossMedia.Current;
-        }
-        /// <summary>
-        /// Keeps the current camera permission if it is already granted, and otherwise asks for it
-        /// once. The photo is taken only if the final status is Granted.
+
+            byte[] imageBytes;
+            using (file)
+            using (var fileStream = file.GetStream())
+            using (var copy = new System.IO.MemoryStream())
+            {
+                fileStream.CopyTo(copy);
+                imageBytes = copy.ToArray();
+            }
+
+            stream?.Dispose();
+            stream = new System.IO.MemoryStream(imageBytes);
+            _imageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
+            img_Pick.Source = _imageSource;
+            img_Pick.IsVisible = true;
+            stackImage.IsVisible = true;
+        }
+        /// <summary>
+        /// Takes a photo with the rear camera once the media plugin is ready, the device can take
+        /// photos and the camera permission is granted. The preview and the image held for upload
+        /// change only when a photo is actually taken.
         /// </summary>
         async Task TakePicture()
         {
-            Setup();
-            _imageSource = null; img_Pick.IsVisible = false;
             try
             {
+                if (!await Setup() || !_mediaPicker.IsCameraAvailable || !_mediaPicker.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("No Camera", "Taking photos is not available on this device", "OK");
+                    return;
+                }
 
                 //Camera permission
-                var cameraPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                // Left empty on purpose: with permission already granted, the request below is
-                // skipped.
+                var cameraPermission = await RequestPermission(Permission.Camera, "Need Camera", "Access camera",
+                    "Camera access is turned off for this app. Open settings to allow it?");
+
+
                 if (cameraPermission == PermissionStatus.Granted)
                 {
-
-                }
-                else
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                    {
-                        await DisplayAlert("Need Camera", "Access camera", "OK");
-                    }
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-                    //Best practice to always check that the key exists
-                    if (results.ContainsKey(Permission.Camera))
-                        cameraPermission = results[Permission.Camera];
-                }
-
-
-                if (cameraPermission == PermissionStatus.Granted)
-                {
-                    // Initializes the plugin again here, awaited this time, before the shared
-                    // picker is used.
-                    await CrossMedia.Current.Initialize();
+                    // Setup has been awaited above, so the shared picker is ready here.
                     var file = await _mediaPicker.TakePhotoAsync(new StoreCameraMediaOptions
                     {
                         Directory = "Civic",
@@ -201,86 +248,54 @@
                         DefaultCamera = CameraDevice.Rear,
                         CompressionQuality = 92,
                     });
-                    // The preview reads the photo's file on disk, which outlives the disposed
-                    // MediaFile, separate from the stream kept for upload.
-                    _imageSource = ImageSource.FromStream(() => { return file.GetStream(); });
-                    if (_imageSource != null)
-                    {
-                        img_Pick.Source =
-                     ImageSource.FromFile(file.Path);
-                        // The upload stream is opened before the MediaFile is disposed.
-                        stream = file.GetStream();
-
-                        file.Dispose();
-                        img_Pick.IsVisible = true; stackImage.IsVisible = true;
-
-                    }
+                    // A null file means the camera was closed without a photo; the earlier image
+                    // and its preview stay as they are.
+                    ApplyPickedFile(file);
 
 
                 }
             }
             catch (Exception ex)
             {
-                // Errors are swallowed, so a failed capture just leaves the preview hidden and the
-                // previous stream unchanged.
+                // A failed capture leaves the earlier image and its preview as they were, and the
+                // user is told so they can try again.
                 ex.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same permission flow as TakePicture, but uses the Storage permission and the
-        /// gallery picker.
+                await DisplayAlert("Error", "The photo could not be loaded", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as TakePicture, but checks that the gallery can be used and asks
+        /// for the Storage permission before opening the gallery picker.
         /// </summary>
         async Task SelectPicture()
         {
-            Setup();
-            _imageSource = null; img_Pick.IsVisible = false;
             try
             {
+                if (!await Setup() || !_mediaPicker.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("No Gallery", "Picking photos is not available on this device", "OK");
+                    return;
+                }
 
                 //Photo Gallery Permissions
-                var storagePermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (storagePermission == PermissionStatus.Granted)
-                {
-
-                }
-                else
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert("Need location", "Access Storage", "OK");
-                    }
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                    //Best practice to always check that the key exists
-                    if (results.ContainsKey(Permission.Storage))
-                        storagePermission = results[Permission.Storage];
-                }
+                var storagePermission = await RequestPermission(Permission.Storage, "Need Storage", "Access Storage",
+                    "Storage access is turned off for this app. Open settings to allow it?");
 
                 if (storagePermission == PermissionStatus.Granted)
                 {
                     var photo = await _mediaPicker.PickPhotoAsync(new PickMediaOptions
                     { CompressionQuality = 92 });
-                    // If the picker returns no photo, the exception surfaces on photo.Path below
-                    // and the empty catch swallows it.
-                    _imageSource = ImageSource.FromStream(() => { return photo.GetStream(); });
-                    if (_imageSource != null)
-                    {
-                        img_Pick.Source =
-                    ImageSource.FromFile(photo.Path);
-                        stream = photo.GetStream();
-                        // As in TakePicture, the preview uses the file path and the upload uses
-                        // the stream opened just before disposal.
-                        photo.Dispose();
-                        img_Pick.IsVisible = true;
-                        stackImage.IsVisible = true;
-
-                    }
+                    // A null photo means the picker was closed without a choice; the earlier
+                    // image and its preview stay as they are.
+                    ApplyPickedFile(photo);
                 }
             }
             catch (Exception ex)
             {
-
+                // As in TakePicture, a failure keeps the earlier image and tells the user.
+                ex.ToString();
+                await DisplayAlert("Error", "The photo could not be loaded", "OK");
             }
 
         }
